The robot's push is meant to be purely horizontal, but height still leaks into it. When the clicked point or StartPoint sits above or below the body's position, the push gets weaker, and it fades toward nothing as the target gets close. The start run also checks arrival by full 3D distance. If StartPoint is more than 0.5 units higher or lower than the body, the run never ends: the Animator stays on, the layer never changes and input never comes back. Direction, push strength and the arrival check should all ignore height.

`Move` builds its push direction by normalising the full offset `target_pos - current_pos` first and zeroing `lookvector.y` afterwards. The normalised vector has length 1 only while it still holds the vertical part. Once y is thrown away, the horizontal part left over is shorter than 1, and it gets shorter the more the target differs in height. The doc comment promises a force of direction × moving_speed × deltaTime, which is 0.8 per frame at 50 and 0.016 s. That only holds when the target is level with the body.

The start-run branch has a matching flaw. It pushes toward `StartPoint.position` through `Move`, so it can only change x and z. Yet it decides arrival with `Vector3.Distance`, which counts y. Any vertical gap between the body and StartPoint larger than 0.5 can never be closed by this script. The branch then keeps pushing forever. The parent's Animator is never disabled, the object never moves to the Robot layer, and `isStartrun` never goes back to false.

Here is an example. The body is at (0, 1, 0) and StartPoint is at (0.3, 0, 0). The distance check gives sqrt(0.09 + 1) ≈ 1.044, so the run never finishes. The direction before zeroing is about (0.287, -0.958, 0). After zeroing it is (0.287, 0, 0), so the force is about 0.23 per frame instead of 0.8. With the new code the horizontal offset is (0.3, 0, 0), which normalises to (1, 0, 0). The push is the full 0.8, and the horizontal distance of 0.3 is within 0.5, so the run ends on that frame.

The same weakening hits the click path. A click on the floor one unit away from a body whose position is one unit above the floor gives a direction of (1, -1)/√2 before zeroing. That leaves a push of about 0.566 instead of 0.8, and clicks closer to the robot get weaker still.

The fix is to work with one horizontal offset everywhere: take the difference, drop its y, and only then use it. I want a small helper that returns this flattened offset, so both places share one definition. `Move` normalises it, and the start-run check takes its magnitude against the same 0.5 threshold. I could instead zero y in both places by hand, or swap `Vector3.Distance` for a distance on x and z only. A shared helper keeps the direction and the arrival test from drifting apart. The threshold, the force formula and the order of calls in the start-run branch stay as they are. The only difference is that height no longer counts.

There is one edge case. When the target is directly above or below, the flattened offset is zero. Unity's `normalized` returns the zero vector for such tiny lengths, so no force is applied. That matches today's behaviour, where normalising (0, -1, 0) and then zeroing y also gave zero. In the start-run branch, that same case now counts as arrived, and that is correct, because no horizontal push could do any better. `lookvector` stays a field and still holds the direction used last.

Two comments have to change because they become false. The file header says the run continues "until within 0.5 units", which should now say on the horizontal plane. The `Move` doc comment should state that y is dropped before normalising, so the 0.8 per frame holds whatever the height difference.

Callers are unaffected in signature: the tests still add `Movement` as a component, and every public field keeps its name and default. A test should pin down both halves. One part sets `isStartrun` with StartPoint placed more than 0.5 units below the body but within 0.5 horizontally, and expects `isStartrun` to become false after one update. Update is private, so the test probably has to drive it through Unity's messaging or reflection. The other part checks that the force from a target offset both sideways and downward matches the force from a level target at the same horizontal direction.

@@ -1,8 +1,9 @@
 /*
  * Pushes this Rigidbody horizontally toward the point under a held click or touch on
  * DetectionLayer, playing a movement sound. When isStartrun is set it instead pushes toward
- * StartPoint until within 0.5 units. It then disables the parent's Animator, moves this object to
- * the Robot layer and hands control back to input.
+ * StartPoint until it is within 0.5 units of it on the horizontal plane; height is ignored because
+ * the push never changes it. It then disables the parent's Animator, moves this object to the Robot
+ * layer and hands control back to input.
  */
 using UnityEngine;
 
@@ -59,7 +60,8 @@
         else
         {
             Move(StartPoint.position, body_to_move.transform.position);
-            if (Vector3.Distance(StartPoint.position, body_to_move.transform.position) <= 0.5f)
+            // Only the horizontal gap can be closed by Move, so only it decides arrival.
+            if (HorizontalOffset(StartPoint.position, body_to_move.transform.position).magnitude <= 0.5f)
             {
 
                 transform.parent.GetComponent<Animator>().enabled = false;
@@ -70,13 +72,24 @@
     }
 
     /// <summary>
-    /// Force is direction × moving_speed × deltaTime: at 50 and 0.016 s that is 0.8 per frame, with
-    /// y zeroed so the body is neither lifted nor pressed down.
+    /// Force is direction × moving_speed × deltaTime: at 50 and 0.016 s that is 0.8 per frame. The
+    /// direction is the horizontal offset normalised after y is dropped, so the body is neither lifted
+    /// nor pressed down and the push keeps its full strength whatever the height difference.
     /// </summary>
     void Move(Vector3 target_pos, Vector3 current_pos)
     {
-        lookvector = (target_pos - current_pos).normalized;
-        lookvector.y = 0;
+        lookvector = HorizontalOffset(target_pos, current_pos).normalized;
         body_to_move.AddForce(lookvector * moving_speed * Time.deltaTime);
     }
+
+    /// <summary>
+    /// Offset from current_pos to target_pos on the horizontal plane. Move only pushes along x and z,
+    /// so a height difference must count neither toward the direction nor toward the distance.
+    /// </summary>
+    Vector3 HorizontalOffset(Vector3 target_pos, Vector3 current_pos)
+    {
+        Vector3 offset = target_pos - current_pos;
+        offset.y = 0;
+        return offset;
+    }
 }
